Extended teams can end up with different budgets depending on which call creates their wallet first. In sandbox, a wallet created by a budget query starts at the normal starting budget, but the same team gets 0 once SetBudget(int) runs. In campaign mode without campaign wallets, the reverse happens. The two code paths judge the game mode differently. If no wallet can be created during SetBudget(int), the per-team call still runs against a missing entry. Extended teams should follow one consistent budget rule, and syncing should skip teams that have no wallet.

Two places in this class decide how an extended team's wallet should look, and they do not use the same rule. The SetBudget(int) postfix sets `useInfiniteBudget` when the current mode's type name is "SandboxGameMode" or when any non-null wallet in `m_teamBudgets` is a CampaignWallet. EnsureTeamExists maps the mode name to a wallet type: CampaignGameMode gives CampaignWallet, SandboxGameMode gives SandboxWallet, and the multiplayer modes give LocalMultiplayerWallet. It then zeroes the starting budget only when that type is named "CampaignWallet". So sandbox counts as infinite in one place and not in the other. Campaign mode counts as infinite in EnsureTeamExists even when no CampaignWallet exists yet, but not in the postfix.

Because of this, an extended team's budget depends on which call reaches it first. Take sandbox mode with `m_originalBudget` at 5000. If something calls GetBudget on an extended team before SetBudget(int), the prefix creates a SandboxWallet seeded with 5000. A later SetBudget(3000) makes the postfix set that team to 0. Until then the team differs from the base teams, which the postfix comment says should be kept at 0. The opposite case is campaign mode where the existing wallets are not CampaignWallets. EnsureTeamExists creates a CampaignWallet at 0, and the postfix then sets it to 3000 because it only looks for CampaignWallet instances.

There is a second weakness in the postfix loop. It calls EnsureTeamExists and ignores the outcome, then invokes SetBudget(Team, int) through reflection. EnsureTeamExists returns without inserting in several cases: the field is missing, the dictionary is empty, no template wallet exists, or wallet creation throws. The original SetBudget(Team, int) then runs against a dictionary with no entry for that team. That probably fails inside the original and comes back as an exception out of the postfix, which breaks SetBudget(int) for the base teams' caller too.

I want one place that decides the wallet type and whether the budget is infinite, used by both the postfix and EnsureTeamExists. A private `ResolveWalletPolicy` does this. It takes the dictionary and returns a small `WalletPolicy` value with the wallet type, the infinite flag, and the label the logs already use ("Sandbox模式" or "使用CampaignWallet"). It keeps the mode-name mapping EnsureTeamExists has today and records whether the mode is sandbox. It then scans the existing wallets once. The first non-null wallet becomes the type when the mode gave none, and `s_lastWalletType` is still updated from it as before. The scan also notes whether any wallet is a CampaignWallet. The result is infinite when the mode is sandbox, when any CampaignWallet exists, or when the resolved type is CampaignWallet. This is the union of both current rules, so neither path loses a case it treats as infinite today.

I considered making the postfix copy EnsureTeamExists's narrower rule, with infinite only for CampaignWallet types. The postfix comment states the intent, though: campaign and sandbox both get 0 to match the preset teams. The narrower rule would also change what the postfix pushes in sandbox, which is the path that runs on every SetBudget(int). Widening EnsureTeamExists changes only the short window before the first SetBudget(int), and it changes it toward the value the postfix would set anyway.

Reading the dictionary through reflection also moves into one helper, `GetTeamBudgets`. It returns the dictionary or null and keeps the two warnings EnsureTeamExists already logs. The postfix now uses it too. When it returns null, the postfix stops before touching any team instead of carrying on into per-team calls that cannot succeed. As a result, the postfix now logs a warning in cases where it used to fall through silently. I accept that, since the same condition already made EnsureTeamExists warn once per extended team.

EnsureTeamExists changes from void to bool. It returns true when the team already has an entry or a new wallet was inserted, and false on each early exit and in the creation catch. All the existing prefixes call it as a statement, so they keep compiling and their behaviour is unchanged. The postfix checks the result. For a team that still has no wallet, it logs a warning and continues with the next extended team instead of invoking SetBudget(Team, int). This keeps the prefix comment on SetBudget(Team, int) accurate: when called from the postfix, the entry already exists.

Inside EnsureTeamExists, the mode detection and template inference are replaced by the policy call. If the policy has no wallet type, EnsureTeamExists keeps the existing "找不到模板钱包" warning and returns false. The old `isCampaignWallet` local goes away, and the budget override uses `policy.IsInfinite`. Its log line becomes "EnsureTeamExists: {policy.Source}：…", so a sandbox wallet now reports "Sandbox模式" in that message. The starting-budget fallback stays as it is: `m_originalBudget`, then Red's wallet, then Blue's.

With the new rule, the sandbox example above gives a SandboxWallet created at 0 by the GetBudget prefix, and SetBudget(3000) leaves it at 0. In campaign mode with non-CampaignWallet wallets, the wallet is created at 0 and SetBudget(3000) pushes 0 rather than 3000. Outside sandbox and campaign, with no CampaignWallet present, SetBudget(5000) still gives each extended team 5000, and a wallet created earlier still starts from `m_originalBudget` or Red or Blue.

Some edge cases behave slightly differently. Previously the postfix only treated sandbox as infinite once it had found a non-null wallet. Now sandbox alone sets the flag. This matters only when every dictionary value is null, and then EnsureTeamExists can still insert a SandboxWallet chosen from the mode, which now starts at 0 and is pushed 0 instead of the passed budget. A multiplayer mode that somehow holds a CampaignWallet would now count as infinite. That matches what the postfix already did for such a dictionary. The two mode-check warnings merge into one text, "检查游戏模式时出错", because a single try block now covers the check for both callers.

Several comments need fixing. The file header claims the postfix reaches every extended team and that only the postfix applies the campaign and sandbox zero. The example comment on the starting budget says only a CampaignWallet type overrides it. The example next to the reflective Invoke describes the old postfix rule. Each of these is reworded to describe the shared rule.

A test should pin down three things. In sandbox mode, a wallet created through a prefix before any SetBudget(int) starts at 0. In campaign mode without CampaignWallet instances, SetBudget(int) pushes 0 to extended teams. With an empty `m_teamBudgets`, SetBudget(int) completes without throwing and leaves extended teams absent. A fourth case, outside campaign and sandbox, should check that the pushed budget still equals the argument.

The class name and ApplyPatches are unchanged. The startup path that calls ApplyPatches and the test that looks the class up by name work as before.

@@ -3,10 +3,11 @@
  * dictionary. A prefix on each team-keyed method (CanAfford, GetBudget, GetMaxBudget,
  * ReturnAmount, SpendAmount, IsInfinite, SetBudget(Team, int) and ResetBudget) calls
  * EnsureTeamExists, then lets the original run. EnsureTeamExists picks a wallet type from the
- * current game mode or from an existing wallet, seeds it with a starting budget and inserts it. A
- * postfix on SetBudget(int) then pushes the same budget, or 0 in campaign and sandbox cases, to
- * every extended team through SetBudget(Team, int), whose own prefix creates any missing wallet
- * first.
+ * current game mode or from an existing wallet, seeds it with a starting budget, or 0 in campaign
+ * and sandbox cases, and inserts it. A postfix on SetBudget(int) then pushes the same budget, or 0
+ * in the same campaign and sandbox cases, to every extended team whose wallet exists or can be
+ * created, through SetBudget(Team, int). Both decide the wallet type and the infinite budget
+ * through one shared policy, so a wallet's budget does not depend on which call created it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,117 @@
         private static Type? s_lastWalletType = null;
         
         /// <summary>
+        /// 扩展队伍的钱包策略：钱包类型、是否使用无限预算（0）以及日志用的来源说明
+        /// </summary>
+        private readonly struct WalletPolicy
+        {
+            public WalletPolicy(Type? walletType, bool isInfinite, string source)
+            {
+                WalletType = walletType;
+                IsInfinite = isInfinite;
+                Source = source;
+            }
+            
+            public Type? WalletType { get; }
+            public bool IsInfinite { get; }
+            public string Source { get; }
+        }
+        
+        /// <summary>
+        /// 通过反射读取BattleBudget的m_teamBudgets字典
+        /// </summary>
+        private static Dictionary<Team, BaseWallet>? GetTeamBudgets(BattleBudget instance)
+        {
+            FieldInfo? teamBudgetsField = typeof(BattleBudget).GetField("m_teamBudgets", 
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            if (teamBudgetsField == null)
+            {
+                Debug.LogWarning($"[BattleBudgetPatches] 无法找到 m_teamBudgets 字段");
+                return null;
+            }
+            
+            // Both a null value and a dictionary of another type end here with a warning.
+            if (teamBudgetsField.GetValue(instance) is not Dictionary<Team, BaseWallet> teamBudgets)
+            {
+                Debug.LogWarning($"[BattleBudgetPatches] teamBudgets 字典为 null");
+                return null;
+            }
+            
+            return teamBudgets;
+        }
+        
+        /// <summary>
+        /// 统一决定扩展队伍的钱包类型以及是否使用无限预算（0）
+        /// SetBudget(int)的Postfix与EnsureTeamExists共用同一规则，避免两处判断不一致
+        /// </summary>
+        private static WalletPolicy ResolveWalletPolicy(Dictionary<Team, BaseWallet> teamBudgets)
+        {
+            Type? walletType = null;
+            bool isSandboxMode = false;
+            
+            // Campaign, sandbox, and local or online multiplayer modes map directly to a wallet
+            // type by type name. Any other mode, or a failure here, leaves walletType null for the
+            // inference below.
+            try
+            {
+                var gameModeService = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
+                if (gameModeService != null && gameModeService.CurrentGameMode != null)
+                {
+                    string gameModeName = gameModeService.CurrentGameMode.GetType().Name;
+                    if (gameModeName == "CampaignGameMode")
+                    {
+                        // 战役模式，使用CampaignWallet
+                        walletType = typeof(CampaignWallet);
+                    }
+                    else if (gameModeName == "SandboxGameMode")
+                    {
+                        // Sandbox模式，使用SandboxWallet
+                        isSandboxMode = true;
+                        walletType = typeof(SandboxWallet);
+                    }
+                    else if (gameModeName == "LocalMultiplayerGameMode" || 
+                             gameModeName == "OnlineMultiplayerGameMode")
+                    {
+                        // 多人模式，使用LocalMultiplayerWallet
+                        walletType = typeof(LocalMultiplayerWallet);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[BattleBudgetPatches] 检查游戏模式时出错: {ex.Message}");
+            }
+            
+            // 扫描现有钱包：记录是否存在CampaignWallet，并在未确定游戏模式时以第一个非空钱包为模板
+            bool hasCampaignWallet = false;
+            foreach (var wallet in teamBudgets.Values)
+            {
+                if (wallet == null)
+                {
+                    continue;
+                }
+                
+                if (walletType == null)
+                {
+                    // 记录找到的钱包类型，供后续使用（每次按当前钱包更新，换模式后不沿用旧类型）
+                    s_lastWalletType = wallet.GetType();
+                    walletType = s_lastWalletType;
+                }
+                
+                if (wallet.GetType().Name == "CampaignWallet")
+                {
+                    hasCampaignWallet = true;
+                }
+            }
+            
+            // 战役模式、存在CampaignWallet或Sandbox模式时使用无限预算（0），与预设队伍保持一致
+            bool isInfinite = isSandboxMode || hasCampaignWallet ||
+                (walletType != null && walletType.Name == "CampaignWallet");
+            string source = isSandboxMode ? "Sandbox模式" : "使用CampaignWallet";
+            return new WalletPolicy(walletType, isInfinite, source);
+        }
+        
+        /// <summary>
         /// 补丁所有访问teamBudgets Dictionary的方法
         /// </summary>
         private static void PatchDictionaryAccessMethods(Harmony harmony)
@@ -163,55 +275,19 @@
         /// </summary>
         private static void BattleBudget_SetBudget_Postfix(BattleBudget __instance, int budget)
         {
-            // Both flags default to false, so if the checks below throw, every extended team gets
-            // the passed budget.
-            bool useInfiniteBudget = false;
-            bool isSandboxMode = false;
-            
-            // 检查游戏模式类型
-            try
-            {
-                var gameModeService = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
-                if (gameModeService != null && gameModeService.CurrentGameMode != null)
-                {
-                    // The mode is detected by comparing the type name string, so a differently
-                    // named mode type, including a subclass, does not count as sandbox.
-                    isSandboxMode = gameModeService.CurrentGameMode.GetType().Name == "SandboxGameMode";
-                }
-                
-                // 检查预设队伍的钱包类型
-                FieldInfo? teamBudgetsField = typeof(BattleBudget).GetField("m_teamBudgets", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (teamBudgetsField != null)
-                {
-                    object? teamBudgetsObj = teamBudgetsField.GetValue(__instance);
-                    // The pattern match fails if the field holds a dictionary of another type,
-                    // leaving useInfiniteBudget false.
-                    if (teamBudgetsObj is Dictionary<Team, BaseWallet> teamBudgetsDict && teamBudgetsDict.Count > 0)
-                    {
-                        // 检查第一个钱包的类型
-                        foreach (var wallet in teamBudgetsDict.Values)
-                        {
-                            // The loop does not stop at the first wallet. It breaks on the first
-                            // non-null CampaignWallet, or on any non-null wallet in sandbox, so a
-                            // single CampaignWallet anywhere is enough.
-                            if (wallet != null)
-                            {
-                                string walletTypeName = wallet.GetType().Name;
-                                if (walletTypeName == "CampaignWallet" || isSandboxMode)
-                                {
-                                    useInfiniteBudget = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[BattleBudgetPatches] 检查钱包类型时出错: {ex.Message}");
-            }
+            // The wallet type and the infinite-budget rule come from the same policy that
+            // EnsureTeamExists uses, so a wallet created by a prefix before this call and the
+            // budget pushed here agree. If the mode check throws, the policy still looks at the
+            // existing wallets.
+            Dictionary<Team, BaseWallet>? teamBudgets = GetTeamBudgets(__instance);
+            if (teamBudgets == null)
+            {
+                // Without the dictionary no wallet can be ensured, so nothing is synced.
+                return;
+            }
+            
+            WalletPolicy policy = ResolveWalletPolicy(teamBudgets);
+            bool useInfiniteBudget = policy.IsInfinite;
             
             // 使用反射获取所有扩展队伍并设置预算
             // 设置前先通过EnsureTeamExists确保扩展队伍的钱包存在
@@ -224,7 +300,13 @@
                 if (team.IsExtendedTeam())
                 {
                     // 确保钱包存在（如果不存在，EnsureTeamExists会自动创建）
-                    EnsureTeamExists(__instance, team);
+                    // A team whose wallet cannot be created is skipped, so the original
+                    // SetBudget(Team, int) never runs against a missing entry.
+                    if (!EnsureTeamExists(__instance, team))
+                    {
+                        Debug.LogWarning($"[BattleBudgetPatches] 跳过扩展队伍 {team.GetTeamName()} 的预算同步：钱包不存在且无法创建");
+                        continue;
+                    }
                     
                     // 在战役模式或Sandbox模式下，将预算设置为0（无限），保持与预设队伍一致
                     int teamBudget = useInfiniteBudget ? 0 : budget;
@@ -236,12 +318,13 @@
                         new Type[] { typeof(Team), typeof(int) });
                     if (setBudgetTeamMethod != null)
                     {
-                        // Example: SetBudget(5000) outside sandbox with no CampaignWallet present
-                        // gives each extended team 5000; in sandbox each gets 0.
+                        // Example: SetBudget(5000) outside sandbox and campaign mode, with no
+                        // CampaignWallet present, gives each extended team 5000; in sandbox each
+                        // gets 0.
                         setBudgetTeamMethod.Invoke(__instance, new object[] { team, teamBudget });
                         if (useInfiniteBudget)
                         {
-                            string gameModeName = isSandboxMode ? "Sandbox模式" : "使用CampaignWallet";
+                            string gameModeName = policy.Source;
                             Debug.Log($"[BattleBudgetPatches] {gameModeName}：为扩展队伍 {team.GetTeamName()} 设置无限预算（0）");
                         }
                     }
@@ -366,34 +449,24 @@
         /// <summary>
         /// 确保扩展队伍在BattleBudget的teamBudgets字典中存在
         /// 使用反射直接修改Dictionary，因为我们无法直接扩展Team枚举
-        /// </summary>
-        private static void EnsureTeamExists(BattleBudget instance, Team team)
+        /// 返回调用结束时该队伍的钱包是否存在于字典中
+        /// </summary>
+        private static bool EnsureTeamExists(BattleBudget instance, Team team)
         {
             // 直接通过反射检查Dictionary，避免使用可能触发原始方法的公共方法
-            FieldInfo? teamBudgetsField = typeof(BattleBudget).GetField("m_teamBudgets", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            
-            // The private field is looked up on every call. If it is missing, the method only
-            // warns, and the caller's original runs without an entry.
-            if (teamBudgetsField == null)
-            {
-                Debug.LogWarning($"[BattleBudgetPatches] 无法找到 m_teamBudgets 字段");
-                return;
-            }
-            
-            object? teamBudgetsObj = teamBudgetsField.GetValue(instance);
-            // Both a null value and a dictionary of another type end here with a warning.
-            if (teamBudgetsObj is not Dictionary<Team, BaseWallet> teamBudgets)
-            {
-                Debug.LogWarning($"[BattleBudgetPatches] teamBudgets 字典为 null");
-                return;
+            // If the field is missing or holds something other than the expected dictionary,
+            // GetTeamBudgets warns and the caller's original runs without an entry.
+            Dictionary<Team, BaseWallet>? teamBudgets = GetTeamBudgets(instance);
+            if (teamBudgets == null)
+            {
+                return false;
             }
             
             // 如果已经存在，直接返回
             if (teamBudgets.ContainsKey(team))
             {
                 // This early return makes every call after the first for a team a single lookup.
-                return;
+                return true;
             }
             
             // 如果字典为空，说明钱包系统还未初始化，无法创建正确类型的钱包
@@ -402,77 +475,19 @@
                 // With no existing wallets there is nothing to infer a type or budget from. The
                 // caller's original runs without an entry, and a later call tries again.
                 Debug.LogWarning($"[BattleBudgetPatches] 无法为扩展队伍 {team.GetTeamName()} 创建钱包：字典为空，可能尚未初始化");
-                return;
-            }
-            
-            // 直接获取游戏模式服务，检查是否为战役模式
-            Type? walletType = null;
-            try
-            {
-                // Campaign, sandbox, and local or online multiplayer modes map directly to a
-                // wallet type by type name. Any other mode, or a failure here, leaves walletType
-                // null for the inference below.
-                var gameModeService = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
-                if (gameModeService != null && gameModeService.CurrentGameMode != null)
-                {
-                    Type gameModeType = gameModeService.CurrentGameMode.GetType();
-                    if (gameModeType.Name == "CampaignGameMode")
-                    {
-                        // 战役模式，使用CampaignWallet
-                        walletType = typeof(CampaignWallet);
-                    }
-                    else if (gameModeType.Name == "SandboxGameMode")
-                    {
-                        // Sandbox模式，使用SandboxWallet
-                        walletType = typeof(SandboxWallet);
-                    }
-                    else if (gameModeType.Name == "LocalMultiplayerGameMode" || 
-                             gameModeType.Name == "OnlineMultiplayerGameMode")
-                    {
-                        // 多人模式，使用LocalMultiplayerWallet
-                        walletType = typeof(LocalMultiplayerWallet);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[BattleBudgetPatches] EnsureTeamExists: 检查游戏模式时出错: {ex.Message}");
-            }
-            
-            // 如果没有确定游戏模式类型，从现有钱包中推断
+                return false;
+            }
+            
+            // 与SetBudget(int)的Postfix共用同一策略：按游戏模式或现有钱包确定类型和是否无限预算
+            WalletPolicy policy = ResolveWalletPolicy(teamBudgets);
+            Type? walletType = policy.WalletType;
+            
+            // If the mode maps to no wallet type and every value is null there is no template,
+            // and the method returns without inserting.
             if (walletType == null)
             {
-                BaseWallet? templateWallet = null;
-                
-                // The template is the first non-null wallet in the dictionary's enumeration order,
-                // and s_lastWalletType is set from it and read again in the same call.
-                foreach (var kvp in teamBudgets)
-                {
-                    if (kvp.Value != null)
-                    {
-                        templateWallet = kvp.Value;
-                        // 记录找到的钱包类型，供后续使用（每次按当前钱包更新，换模式后不沿用旧类型）
-                        s_lastWalletType = kvp.Value.GetType();
-                        break;
-                    }
-                }
-                
-                // If every value is null there is no template, and the method returns without
-                // inserting.
-                if (templateWallet == null)
-                {
-                    Debug.LogWarning($"[BattleBudgetPatches] 无法为扩展队伍 {team.GetTeamName()} 创建钱包：找不到模板钱包");
-                    return;
-                }
-                
-                // 使用我们保存的钱包类型或从模板钱包获取
-                walletType = s_lastWalletType ?? templateWallet.GetType();
-                
-                // 如果还是null，使用模板钱包的类型
-                if (walletType == null)
-                {
-                    walletType = templateWallet.GetType();
-                }
+                Debug.LogWarning($"[BattleBudgetPatches] 无法为扩展队伍 {team.GetTeamName()} 创建钱包：找不到模板钱包");
+                return false;
             }
             
             // 创建新钱包实例
@@ -483,15 +498,12 @@
                 BaseWallet newWallet = (BaseWallet)Activator.CreateInstance(walletType);
                 newWallet.SetTeamOwner(team);
                 
-                // 检查钱包类型，CampaignWallet使用无限预算（0）
-                bool isCampaignWallet = walletType.Name == "CampaignWallet";
-                
                 // 获取原始预算（从BattleBudget的originalBudget字段或使用模板钱包）
                 FieldInfo? originalBudgetField = typeof(BattleBudget).GetField("m_originalBudget",
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 // Example: with m_originalBudget 0 and a Red wallet at 3000, the start is 3000.
-                // With Red at 0 and Blue at 2000, it is 2000. A CampaignWallet type overrides
-                // either case with 0.
+                // With Red at 0 and Blue at 2000, it is 2000. An infinite policy (campaign mode,
+                // a CampaignWallet, or sandbox) overrides either case with 0.
                 int originalBudget = 0;
                 if (originalBudgetField != null)
                 {
@@ -510,11 +522,11 @@
                     originalBudget = teamBudgets[Team.Blue].GetBudget();
                 }
                 
-                // 使用CampaignWallet时，使用无限预算（0）
-                if (isCampaignWallet)
+                // 战役模式、CampaignWallet或Sandbox模式时，使用无限预算（0），与Postfix保持一致
+                if (policy.IsInfinite)
                 {
                     originalBudget = 0;
-                    Debug.Log($"[BattleBudgetPatches] EnsureTeamExists: 使用CampaignWallet：为扩展队伍 {team.GetTeamName()} 设置无限预算（0）");
+                    Debug.Log($"[BattleBudgetPatches] EnsureTeamExists: {policy.Source}：为扩展队伍 {team.GetTeamName()} 设置无限预算（0）");
                 }
                 
                 // 使用BaseWallet的公共方法设置预算
@@ -526,12 +538,14 @@
                 // The wallet was added to the same dictionary object BattleBudget holds, so the
                 // original method called after the prefix sees the new entry.
                 Debug.Log($"[BattleBudgetPatches] 自动为扩展队伍 {team.GetTeamName()} 创建了钱包，类型: {walletType.Name}, 预算: {originalBudget}");
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed creation leaves the team absent, so the next prefix call for that team
                 // tries again.
                 Debug.LogError($"[BattleBudgetPatches] 创建钱包失败: {ex.Message}\n{ex.StackTrace}");
+                return false;
             }
         }
     }
